Completing or clearing the whole group of squares with animation starts the same bip once for every square at the same moment, so the sound gets louder as the list grows. Each such call should sound a single bip, and an empty group should stay silent.

Complete and Raz both walk listeAnimsCarreaux, and in the withAnim branch they call PlayOneShot right after each Play. The whole loop runs within one call, so every copy of sonConnectLyokoBip starts together. PlayOneShot does not cut off a clip that is already playing; the copies mix on relatedAudioSource. The listener hears no sequence of bips, only one bip whose loudness depends on how many animators are assigned, possibly to the point of distortion.

Seven animators make the effect plain. Today Complete(true) restarts seven squares at 0f and starts seven identical clips; with the sound placed after the loop, the same seven squares restart and one clip starts. Complete(false) still jumps every square to 1f in silence, and Raz behaves the same way with CarreauVoid. An empty list gives no sound today because the loop body never runs. A call simply moved below the loop would break that, so the new condition also requires Count to be above zero. The check on relatedAudioSource stays, so an unassigned source still just means silent animation.

I could lower the volume according to the list size, but that would still start redundant copies and would only approximate one bip. Staggering the sounds would need timing that these methods do not have, and the squares all start together anyway. I keep to completing and clearing the group: the header describes a bip per animator as the general rule for group methods, so it now has to name these two as exceptions. The comments on both methods and the comparison above IndividualSelectRotation need the same correction. CompleteCarreau, which the Lyoko connection prefab calls by index, is not touched.

One side effect is that if Play throws on a null entry partway through, the squares before it no longer bip, since the sound now waits for the loop to finish. A test should count clip starts for zero, one and several animators with both flag values, and also cover a missing audio source.

@@ -2,7 +2,8 @@
  * Drives a group of square Animators, either all at once or one at a time. Each public method
  * forces a named Animator state and, if an AudioSource is assigned, plays a shared bip clip taken
  * from BanqueSonore.Instance. Group methods loop over every entry of listeAnimsCarreaux and take a
- * withAnim flag: true plays one state and a bip per animator, false plays another state with no
+ * withAnim flag: true plays one state and a bip per animator (Complete and Raz play a single bip
+ * per call instead), false plays another state with no
  * sound. Index methods act on a single entry and always try the bip. The class stores nothing
  * between calls beyond its two inspector fields, so callers need no set-up order.
  */
@@ -62,18 +63,20 @@
 
     /// <summary>
     /// Both branches use CarreauComplete and differ only in start time. With true, the state starts
-    /// at 0f, its beginning, with a bip per animator. With false, it starts at 1f, its end, so
+    /// at 0f, its beginning, with one bip per call. With false, it starts at 1f, its end, so
     /// every square shows the finished pose at once with no sound.
     /// </summary>
     public void Complete(bool withAnim = true) {
         foreach(Animator anim in this.listeAnimsCarreaux) {
             if(withAnim) {
                 anim.Play("CarreauComplete", -1, 0f);
-                if((bool)this.relatedAudioSource) this.relatedAudioSource.PlayOneShot(BanqueSonore.Instance.sonConnectLyokoBip);
             } else {
                 anim.Play("CarreauComplete", -1, 1f);
             }
         }
+        // The squares all start together, so one bip covers the group. Bips started in the same
+        // call would only add up in volume. An empty list stays silent.
+        if(withAnim && this.listeAnimsCarreaux.Count > 0 && (bool)this.relatedAudioSource) this.relatedAudioSource.PlayOneShot(BanqueSonore.Instance.sonConnectLyokoBip);
     }
 
     /// <summary>
@@ -308,18 +311,19 @@
 
     /// <summary>
     /// This mirrors Complete, using CarreauVoid. With true, the state restarts from 0f with a bip
-    /// per animator. With false, it jumps to 1f silently, so the squares show the empty pose
+    /// per call. With false, it jumps to 1f silently, so the squares show the empty pose
     /// immediately.
     /// </summary>
     public void Raz(bool withAnim = true) {
         foreach(Animator anim in this.listeAnimsCarreaux) {
             if(withAnim) {
                 anim.Play("CarreauVoid", -1, 0f);
-                if((bool)this.relatedAudioSource) this.relatedAudioSource.PlayOneShot(BanqueSonore.Instance.sonConnectLyokoBip);
             } else {
                 anim.Play("CarreauVoid", -1, 1f);
             }
         }
+        // One bip for the whole group, as in Complete.
+        if(withAnim && this.listeAnimsCarreaux.Count > 0 && (bool)this.relatedAudioSource) this.relatedAudioSource.PlayOneShot(BanqueSonore.Instance.sonConnectLyokoBip);
     }
 
     /// <summary>
@@ -345,7 +349,7 @@
     }
 
     /// <summary>
-    /// This acts on a single entry, so only one bip plays, unlike a group call with withAnim true.
+    /// This acts on a single entry, so only one bip plays, unlike a group Select with withAnim true.
     /// </summary>
     public void IndividualSelectRotation(int index) {
         this.listeAnimsCarreaux[index].Play("Orientation", -1, 920);
